While the health screen is open and ride logs are still being read, every batch of results throws away the whole page and builds it again. A mark button can vanish under the rider's finger, so the tap is lost, and the content is emptied and refilled each time. If building fails partway, the page is left half filled. The screen should stay put while it is open: only what it shows should change as results arrive, and a failure to work out the new state should leave the last good screen. Texts, colours, order and button behaviour must stay the same.

Build begins by emptying _body and then adds every label, card, chart and button again. That is fine for a page drawn once, but this page is drawn many times while someone looks at it: on appearance, on garage changes, after a failed save, and for the batches the worker posts during a scan. Each of those runs replaces every control in the body, although usually only a few numbers and a sentence differ.

The buttons suffer most. A press starts on one Button object, and if a batch lands before the finger lifts, that object is no longer in the page and another one sits in its place. The new one never saw the press, so the tap most likely does nothing. The scan starts when the page opens, which is just when the rider reads the verdict and reaches for the button. Emptying the body can probably also disturb the scroll position, since the content briefly has no children at all.

The second weakness is the order of work. The body is cleared first, and the wheel lookup, the card, the chart and the voice text are worked out only after that. The catch block logs the exception type and stops there, so whatever was added before the failure is all the rider gets. If the voice text throws, for instance, everything but the last label is present; if GarageHealth.Of throws, the body is simply empty.

I want to split laying out from filling in. Compose creates the views and keeps them in fields, and Build works out the new state and writes it into those views. Build stays the single entry point, so the garage handler, the batch callback and the failed-save path keep calling it as they do now, and none of them has to know whether a layout already exists.

A smaller remedy would be to skip Build while a button is pressed, or to post fewer batches. The first needs press tracking and a deferred refresh, and the second only makes the collision rarer. The _uiGate logic already collapses queued batches into one, and it is sound; the trouble is what each surviving run does to the page. So I leave the threading alone and only bring its comments into line with the new wording.

I do not keep one set of views for the whole life of the page. Today each appearance reads the fixed texts and the palette again, because everything is made afresh. If I built the views once in the constructor, a language or palette change made elsewhere could leave old captions on return. Clearing _laid in OnAppearing makes the next successful Build lay the page out anew, so that behaviour survives, and no tap can be in progress at that moment.

The verdict card needs special care. Its tint and edge go into Card as arguments, and I would rather not assume what kind of view Card returns or reach into it to recolour it. Those two colours depend on the level alone, so PlaceVerdict makes a new card only when the level changes or when the box is empty. Between batches with the same level, just the title, detail and preliminary note receive new text. The card holds no button, so replacing it cannot swallow a tap.

The chart is the other part I still replace on every run. The present code calls Set on a fresh HealthChartView before adding it, and whether the control redraws itself on a second Set would have to be checked. Putting a fresh chart into its own small box keeps the calling pattern that is already in use. The box is emptied and refilled within one main-thread call, with the rest of the page staying where it is.

Take a tire page where three batches arrive with 5, 3 and 1 logs left, each handled separately, and the verdict is Warn throughout. Under the present lines the body is cleared three times and three different pump buttons and three acknowledge buttons exist in turn. Under the new lines both buttons are the same objects all along, the card is placed once, and the preliminary note takes new text for 5, then 3, then 1. When a batch reports 0 left, _busyText is empty and the note is hidden.

Now let the verdict drop from Warn to Ok on a later batch. Today the acknowledge button, its note and the advice simply are not added again. In the new version all three become invisible, and a vertical stack gives no space to invisible children, so the spacing matches. The card is replaced with one that has no tint or edge and a title in OkText. The pump button stays on screen, and the next tap passes Ok to MarkAsync, which asks for confirmation first, just as a button made for that verdict does today.

That last point is why the handlers can no longer capture a local. A persistent button with a captured level would go on using the level from the first layout. They read _level at the moment of the tap instead, and Build updates it together with the card. MarkAsync still receives the level as an argument, so a batch that arrives while the confirmation is open does not alter the decision already made. For the acknowledge button I also check the level again, because a click already queued when the button is hidden would otherwise bring up a question about pumping the tire.

A wheel removed from the garage still shows only the notice. That branch clears the body and resets _laid, so if the wheel is found again later the page is laid out from nothing rather than writing into detached labels. A wheel that becomes sold while the page is open hides both buttons and the note. On a brakes page the pump button and the voice text exist but are never visible, which is simpler than making every line of Build cope with views that may be absent.

For failures, the card, the chart, the preliminary note and the voice text are all worked out before the first assignment to a view. If any of them throws on a later batch, the previous screen stays whole, and _level still matches the verdict it shows. On the very first run nothing is there to preserve, so the page is empty, but never a misleading fragment. If Compose itself throws, _laid remains false and the next Build starts again with an empty body. The log line in the catch stays as it is.

A test should hold on to the buttons after one Build, run another with different summaries, and assert that the same objects are still children of the body. It should move the level from Warn to Ok and back, checking visibility, the advice colour and the level that reaches MarkAsync, then cover a sold wheel, a vanished wheel, and a second appearance that yields new views. The constructor keeps its four parameters, so the navigation helper that creates this page with session, address, kind and summaries goes on working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the health of one garage wheel, brakes or tire, by turning ride summaries into a card
- * through GarageHealth and rebuilding the whole page body from it. OnAppearing subscribes to
+ * through GarageHealth. Compose lays the views out once per visit, and Build then updates them in
+ * place, so a batch of summaries never replaces a button under a finger. OnAppearing subscribes to
  * garage and ride events and starts Scan, which reads finished ride logs on a worker thread. Scan
- * passes batches back through _uiGate, so the main thread rebuilds with only the newest batch.
+ * passes batches back through _uiGate, so the main thread refreshes with only the newest batch.
  * _stop, _scanning and _again keep the worker in step with page visibility and with ride changes
  * that arrive mid-scan. The mark buttons call MarkAsync, which writes a mark through the garage
  * and reports the result in _done.
@@ -23,7 +24,7 @@
 /// <summary>
 /// Здоровье одного колеса — тормоза или покрышки: вердикт, история по поездкам, совет и отметки
 /// "подкачал" / "понятно". Итоги поездок перечитываются из журналов на фоновом потоке, пока экран
-/// открыт; экран перестраивается по каждой порции итогов.
+/// открыт; с каждой порцией итогов меняется содержимое экрана, а сами элементы остаются на месте.
 /// </summary>
 public sealed class HealthPage : ContentPage
 {
@@ -55,15 +56,29 @@
     int _busyLeft;
     string _busyText => _busyLeft > 0 ? L.F("garage.busy_logs", _busyLeft) : "";
     // Порции итогов с рабочего потока: на главный поток уходит только последняя,
-    // пока прежняя перестройка ещё не выполнена.
+    // пока прежнее обновление экрана ещё не выполнено.
     readonly object _uiGate = new();
     /// <summary>
-    /// True while a rebuild is posted but has not run yet; later batches only overwrite _nextSums
+    /// True while a refresh is posted but has not run yet; later batches only overwrite _nextSums
     /// and _nextLeft.
     /// </summary>
     bool _uiPending;
     List<RideSummary> _nextSums = new();
     int _nextLeft;
+    /// <summary>
+    /// True once Compose has filled the body for this visit; cleared when the page appears and when
+    /// the wheel is gone, so the next Build lays the views out again.
+    /// </summary>
+    bool _laid;
+    /// <summary>
+    /// Level of the verdict on the screen; the buttons read it at the moment of a tap.
+    /// </summary>
+    HealthLevel _level;
+    // Элементы экрана: их создаёт Compose (карточку вердикта — PlaceVerdict), а Build меняет содержимое.
+    VerticalStackLayout _verdictBox, _chartBox;
+    Label _wheelLabel, _verdictTitle, _verdictDetail, _prelim, _doneLabel, _axis;
+    Label _why, _advice, _ackNote, _need, _voice;
+    Button _pump, _ack;
 
     public HealthPage(WheelSession s, string address, HealthKind kind, IReadOnlyList<RideSummary> sums)
     {
@@ -87,6 +102,8 @@
         // Removing before adding keeps a single subscription when the page appears again.
         _s.Garage.Changed -= OnChanged; _s.Garage.Changed += OnChanged;
         _s.RidesChanged -= OnRides; _s.RidesChanged += OnRides;
+        // Each visit gets fresh views, so fixed texts and colors are read again.
+        _laid = false;
         Build();
         // If a pass from an earlier visit is still running, _again makes its finally block start a
         // fresh pass.
@@ -97,7 +114,7 @@
 
     protected override void OnDisappearing()
     {
-        // Set first, so a running pass stops at its next cancel check and posts no more rebuilds.
+        // Set first, so a running pass stops at its next cancel check and posts no more refreshes.
         _stop = true;
         _s.Garage.Changed -= OnChanged;
         _s.RidesChanged -= OnRides;
@@ -144,7 +161,7 @@
                             _nextSums = snap;
                             _nextLeft = left;
                             // Example: batches with 5, 3 and 1 logs left arrive before the main
-                            // thread runs; only the first posts a rebuild, and that rebuild shows
+                            // thread runs; only the first posts a refresh, and that refresh shows
                             // the sums with 1 left.
                             if (_uiPending) return;
                             _uiPending = true;
@@ -152,7 +169,7 @@
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             // Clearing _uiPending under the same lock lets the next batch post a
-                            // new rebuild.
+                            // new refresh.
                             lock (_uiGate) { _sums = _nextSums; _busyLeft = _nextLeft; _uiPending = false; }
                             Build();
                         });
@@ -172,82 +189,149 @@
     }
 
     /// <summary>
-    /// Rebuilds every view from scratch on each call; an exception is logged by type name and may
-    /// leave the body half filled.
+    /// Works out the current state and writes it into the views, laying them out first if this
+    /// visit has none yet; an exception while working it out is logged by type name and leaves the
+    /// previous screen as it was.
     /// </summary>
     void Build()
     {
         try
         {
-        _body.Children.Clear();
         var wheel = _s.Garage.Find(_addr);
         // A wheel that is no longer in the garage shows only a notice.
-        if (wheel == null) { _body.Children.Add(new Label { Text = L.T("garage.gone"), TextColor = Muted, FontSize = 14 }); return; }
+        if (wheel == null)
+        {
+            _laid = false;
+            _body.Children.Clear();
+            _body.Children.Add(new Label { Text = L.T("garage.gone"), TextColor = Muted, FontSize = 14 });
+            return;
+        }
         var known = _s.Store.Find(wheel.Address);
         var title = wheel.TitleOr(GarageText.KnownTitle(known?.Nick, known?.Title));
         // The verdict is recomputed against the current UTC time on every rebuild.
         var card = GarageHealth.Of(_kind, wheel, _sums, _s.Garage.All(), System.DateTime.UtcNow);
 
-        _body.Children.Add(new Label { Text = title, TextColor = Muted, FontSize = 14 });
-
-        // Bad is red, Warn amber, Ok the ok color, and any other level plain body text.
-        var every = card.Level == HealthLevel.Bad ? Red : card.Level == HealthLevel.Warn ? Amber : card.Level == HealthLevel.Ok ? OkText : Body;
+        // The chart and the composed texts are ready before any view is touched, so a failure here
+        // keeps the last good screen.
+        var tire = _kind == HealthKind.Tire;
+        var warn = card.Level >= HealthLevel.Warn;
+        var bars = new HealthChartView();
+        bars.Set(card, GarageHealth.LeftLabel(card, GarageText.Date));
+        var prelim = _busyText.Length > 0 ? L.F("health.prelim", _busyText) : "";
+        // Голосовое предупреждение о покрышке — из общего TireRule.
+        var voice = tire ? L.F("health.voice_note", TireRule.Voice(TireRule.VoiceTitle(wheel, GarageText.KnownTitle(known?.Nick, known?.Title)))) : "";
+
+        if (!_laid) Compose();
+        // The card's tint and edge depend only on the level, so the card is replaced only with it.
+        if (_verdictBox.Children.Count == 0 || _level != card.Level) PlaceVerdict(card.Level);
+        _level = card.Level;
+
+        _wheelLabel.Text = title;
+        _verdictTitle.Text = card.Title;
+        _verdictDetail.Text = card.Detail;
+        _prelim.Text = prelim;
+        _prelim.IsVisible = prelim.Length > 0;
+
+        // Set by MarkAsync and kept across refreshes until the next mark.
+        _doneLabel.Text = _done;
+        _doneLabel.TextColor = _doneBad ? Red : OkText;
+        _doneLabel.IsVisible = _done.Length > 0;
+
+        _axis.Text = card.AxisTitle;
+        _chartBox.Children.Clear();
+        _chartBox.Children.Add(bars);
+
+        _why.Text = card.Why;
+        _advice.Text = card.Advice;
+        _advice.TextColor = Tone(card.Level);
+        _advice.IsVisible = warn;
+
+        // На проданном колесе отметки не ставят.
+        _pump.IsVisible = tire && !wheel.IsSold;
+        // The acknowledge button and its note appear only at Warn or worse.
+        _ack.IsVisible = warn && !wheel.IsSold;
+        _ackNote.IsVisible = _ack.IsVisible;
+
+        _need.Text = card.Need;
+        _voice.Text = voice;
+        _voice.IsVisible = tire;
+        }
+        catch (System.Exception e) { AppLog.Warn("UI", $"здоровье колеса: экран не построен: {e.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// Creates the views of one visit in screen order, with their fixed texts and colors; Build
+    /// fills in the rest and decides which of them are visible.
+    /// </summary>
+    void Compose()
+    {
+        _body.Children.Clear();
+        var tire = _kind == HealthKind.Tire;
+
+        _body.Children.Add(_wheelLabel = new Label { TextColor = Muted, FontSize = 14 });
+        // Empty until PlaceVerdict puts a card in.
+        _body.Children.Add(_verdictBox = new VerticalStackLayout());
+        _body.Children.Add(_doneLabel = Line(OkText, 13));
+
+        // История под вердиктом: график по поездкам.
+        var hist = new VerticalStackLayout { Spacing = 6 };
+        hist.Add(_axis = Line(Muted, 12));
+        hist.Add(_chartBox = new VerticalStackLayout());
+        _body.Children.Add(Card(hist, null, null, 18, new Thickness(14)));
+
+        _body.Children.Add(GroupTitle(L.T("health.why")));
+        _body.Children.Add(_why = Line(Body, 14));
+        _body.Children.Add(_advice = Line(Body, 14));
+        _advice.FontAttributes = FontAttributes.Bold;
+
+        _pump = new Button { Text = L.T("health.pumped_btn"), BackgroundColor = AccentDeep, TextColor = AccentText, FontAttributes = FontAttributes.Bold, CornerRadius = 14, HeightRequest = 50, Margin = new Thickness(0, 6, 0, 0) };
+        // The level is read at the tap, so it is the verdict on the screen; below Warn, MarkAsync
+        // asks for confirmation first.
+        _pump.Clicked += async (_, _) => await MarkAsync("pumped", _level);
+        _body.Children.Add(_pump);
+
+        _ack = new Button { Text = tire ? L.T("health.not_flat") : L.T("health.ack"), BackgroundColor = Surface, BorderColor = Edge, BorderWidth = 1, TextColor = Body, CornerRadius = 14, HeightRequest = 50, Margin = new Thickness(0, tire ? 0 : 6, 0, 0) };
+        // The mark kind comes from GarageHealth.AckKind; a click that was queued before the verdict
+        // fell below Warn has nothing left to acknowledge.
+        _ack.Clicked += async (_, _) => { if (_level >= HealthLevel.Warn) await MarkAsync(GarageHealth.AckKind(_kind), _level); };
+        _body.Children.Add(_ack);
+        _body.Children.Add(_ackNote = Line(Muted, 12));
+        _ackNote.Text = L.T("health.button_note");
+
+        _body.Children.Add(_need = Line(Muted, 12));
+        _need.Margin = new Thickness(0, 6, 0, 0);
+        _body.Children.Add(_voice = Line(Muted, 12));
+        // Set last, so a layout that failed halfway is started over by the next Build.
+        _laid = true;
+    }
+
+    /// <summary>
+    /// Puts a new verdict card in its box, colored for the level; Build writes the texts.
+    /// </summary>
+    void PlaceVerdict(HealthLevel level)
+    {
+        var every = Tone(level);
         var verdict = new VerticalStackLayout { Spacing = 4 };
-        verdict.Add(new Label { Text = card.Title, TextColor = every, FontSize = 18, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation });
-        verdict.Add(new Label { Text = card.Detail, TextColor = Body, FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation });
-        if (_busyText.Length > 0) verdict.Add(new Label { Text = L.F("health.prelim", _busyText), TextColor = Muted, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation });
+        verdict.Add(_verdictTitle = Line(every, 18));
+        _verdictTitle.FontAttributes = FontAttributes.Bold;
+        verdict.Add(_verdictDetail = Line(Body, 14));
+        verdict.Add(_prelim = Line(Muted, 12));
         // Only Bad and Warn get a tinted background; levels at or above Warn also get an edge in
         // the verdict color at 60% opacity.
-        var tinted = card.Level == HealthLevel.Bad ? DangerTint : card.Level == HealthLevel.Warn ? WarnTint : null;
-        var edged = card.Level >= HealthLevel.Warn ? every.WithAlpha(0.6f) : null;
-        _body.Children.Add(Card(verdict, tinted, edged, 18, new Thickness(16)));
-
-        // Set by MarkAsync and kept across rebuilds until the next mark.
-        if (_done.Length > 0) _body.Children.Add(new Label { Text = _done, TextColor = _doneBad ? Red : OkText, FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation });
-
-        // История под вердиктом: график по поездкам.
-        var hist = new VerticalStackLayout { Spacing = 6 };
-        hist.Add(new Label { Text = card.AxisTitle, TextColor = Muted, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation });
-        var bars = new HealthChartView();
-        bars.Set(card, GarageHealth.LeftLabel(card, GarageText.Date));
-        hist.Add(bars);
-        _body.Children.Add(Card(hist, null, null, 18, new Thickness(14)));
-
-        _body.Children.Add(GroupTitle(L.T("health.why")));
-        _body.Children.Add(new Label { Text = card.Why, TextColor = Body, FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation });
-        if (card.Level >= HealthLevel.Warn) _body.Children.Add(new Label { Text = card.Advice, TextColor = every, FontSize = 14, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation });
-
-        if (!wheel.IsSold)
-        {
-            // На проданном колесе отметки не ставят.
-            var level = card.Level;
-            if (_kind == HealthKind.Tire)
-            {
-                var pump = new Button { Text = L.T("health.pumped_btn"), BackgroundColor = AccentDeep, TextColor = AccentText, FontAttributes = FontAttributes.Bold, CornerRadius = 14, HeightRequest = 50, Margin = new Thickness(0, 6, 0, 0) };
-                // The level is the verdict captured when this page was built; below Warn,
-                // MarkAsync asks for confirmation first.
-                pump.Clicked += async (_, _) => await MarkAsync("pumped", level);
-                _body.Children.Add(pump);
-            }
-            // The acknowledge button appears only at Warn or worse, and its mark kind comes from
-            // GarageHealth.AckKind.
-            if (card.Level >= HealthLevel.Warn)
-            {
-                var ok = new Button { Text = _kind == HealthKind.Tire ? L.T("health.not_flat") : L.T("health.ack"), BackgroundColor = Surface, BorderColor = Edge, BorderWidth = 1, TextColor = Body, CornerRadius = 14, HeightRequest = 50, Margin = new Thickness(0, _kind == HealthKind.Tire ? 0 : 6, 0, 0) };
-                ok.Clicked += async (_, _) => await MarkAsync(GarageHealth.AckKind(_kind), level);
-                _body.Children.Add(ok);
-                _body.Children.Add(new Label { Text = L.T("health.button_note"), TextColor = Muted, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation });
-            }
-        }
-
-        _body.Children.Add(new Label { Text = card.Need, TextColor = Muted, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(0, 6, 0, 0) });
-
-        // Голосовое предупреждение о покрышке — из общего TireRule.
-        if (_kind == HealthKind.Tire)
-            _body.Children.Add(new Label { Text = L.F("health.voice_note", TireRule.Voice(TireRule.VoiceTitle(wheel, GarageText.KnownTitle(known?.Nick, known?.Title)))), TextColor = Muted, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation });
-        }
-        catch (System.Exception e) { AppLog.Warn("UI", $"здоровье колеса: экран не построен: {e.GetType().Name}"); }
-    }
+        var tinted = level == HealthLevel.Bad ? DangerTint : level == HealthLevel.Warn ? WarnTint : null;
+        var edged = level >= HealthLevel.Warn ? every.WithAlpha(0.6f) : null;
+        _verdictBox.Children.Clear();
+        _verdictBox.Children.Add(Card(verdict, tinted, edged, 18, new Thickness(16)));
+    }
+
+    /// <summary>
+    /// Bad is red, Warn amber, Ok the ok color, and any other level plain body text.
+    /// </summary>
+    static Color Tone(HealthLevel level) =>
+        level == HealthLevel.Bad ? Red : level == HealthLevel.Warn ? Amber : level == HealthLevel.Ok ? OkText : Body;
+
+    static Label Line(Color color, double size) =>
+        new Label { TextColor = color, FontSize = size, LineBreakMode = LineBreakMode.TailTruncation };
 
     /// <summary>
     /// Writes one health mark for this wheel; _marking turns repeated taps into no-ops until the
@@ -271,7 +355,7 @@
             {
                 AppLog.Info("UI", $"гараж: {HealthText.Name(_kind)} — {(kind == "pumped" ? "подкачал" : kind == "notflat" ? "не прокол" : "понятно")}");
                 // A non-null SaveProblem means the mark was not written to storage, so the page
-                // shows the failure in red and rebuilds at once.
+                // shows the failure in red and refreshes at once.
                 if (_s.Garage.SaveProblem != null)
                 {
                     _done = L.T("health.done_bad"); _doneBad = true;
